Filling a PFIR pulse buffer from a designed filter is manual today. The caller sizes the array, pads it, and states the coefficient count separately, and nothing notices when these disagree. A short array is kept as it is, and refilling a buffer in place leaves old values behind the new ones, which then count in comparisons. I want to hand over just the filter's coefficients and get a full-size, zero-padded buffer with a matching count, with sets that do not fit refused. I also want to read back only the coefficients in use. Existing construction and direct field access must keep working unchanged.

The buffer describes one filter with two fields that have to agree: numCoeff, a byte, and coefficients, an array that starts out as 128 ints. Nothing ties them together. A caller with a designed filter has to allocate 128 entries, copy the values to the front, leave the rest at zero and work out the count, and each of those steps can go wrong without any sign at the place where it happens.

The constructor that takes every field shows the gap most clearly. Its own comment says that it keeps the caller's array, makes no copy and does not check the length against numCoeff or taps. Suppose I pass numCoeff 3 with the array {100, 200, 100}. The object then holds an array of length 3, not 128. The classes that send this structure to the device index coefficients element by element, probably over the full fixed size, so such a short array would fail there with an index error, far from the line that caused it.

Reusing a buffer has a quieter problem. Say the first five entries are 1, 2, 3, 4, 5 with numCoeff 5, and someone writes 7, 8, 9 over the front and sets numCoeff to 3. Entries 3 and 4 still hold 4 and 5. Equals compares the arrays with SequenceEqual, beyond numCoeff as well, so this buffer differs from a fresh one holding the same three-coefficient filter. Nothing is wrong with the comparison as such; what is missing is a way of filling the buffer that leaves no remains.

The simplest idea would be to make the existing constructor pad and validate. I decide against that. It keeps the very array it is given, and a caller may rely on that by filling the array after construction. It also accepts any combination of count and length today, and starting to throw there would break code that works. The same goes for loosening Equals to look only at the first numCoeff entries: that changes results for existing comparisons, and the hash would have to follow. So I add a separate path and leave both of these as they behave now.

The new path is LoadCoefficients, which takes only the coefficients in use. It allocates a new array of 128 ints, copies the values to the front and derives numCoeff from the length. With {100, 200, 100} the result is an array of length 128 with those three values first, 125 zeros after them, and numCoeff 3. In the reuse example, loading {7, 8, 9} leaves zeros at entries 3 and 4, so the buffer compares equal to a fresh one loaded the same way, provided the other three fields match.

Allocating a new array rather than clearing the present one is deliberate. Because the full constructor may hold an array that belongs to the caller, clearing it in place would wipe data outside this object, and a short one would have no room anyway. It also makes it safe to pass the buffer's own coefficients array as the argument, since the values are copied before the field is replaced. The price is that a reference to the old array taken earlier no longer follows the buffer, which I say in the comment there.

A set that does not fit has to be refused, not cut. The limit is the buffer size, so 128 values are accepted and 129 raise an ArgumentException that gives both numbers. The check also protects the conversion to byte: 300 values would otherwise turn into a count of 44. A null array raises ArgumentNullException. Both checks come before any field is touched, so a refused call leaves the buffer as it was. An empty array is allowed and gives numCoeff 0 with an all-zero array, which for these two fields is the state of a default instance.

For construction I add a constructor with four parameters: the symmetry, taps, gain and the used coefficients. It goes through LoadCoefficients, so there is one set of rules. The existing one takes five arguments, so the two cannot be confused in overload resolution. I do not derive taps from the coefficients. It is a raw byte, and how it relates to the count and to the symmetry setting is not settled by this class, so guessing would be worse than asking the caller. LoadCoefficients leaves symmetricSel, taps and gainSel alone for the same reason.

Reading back gets GetUsedCoefficients, which returns a new array with the first numCoeff entries. Since the fields stay public and the five-argument constructor checks nothing, numCoeff can still exceed the array's length, or the array can be null. I raise InvalidOperationException with the count in the message then. Returning fewer values than numCoeff promises would hide exactly the disagreement that this work is meant to bring out.

The size 128 is now needed in more than the field initializer, so it becomes one constant. I keep it private, and I make the reader a method and not a property. Types like this are often walked by reflection for hashing or printing, and whether that happens here still has to be checked; a private constant and plain methods stay out of the way of the usual walk over public fields and properties.

Tests should pin down the three-value example, with its length, padding and count, the limits at 0, 128 and 129 values, and that a refused load changes nothing. They should also check that loading after the five-argument constructor leaves the caller's array untouched, that a reloaded buffer equals a fresh one, and that reading back returns the loaded values and throws when numCoeff is 5 over an array of length 3. One more should assert that the five-argument constructor still keeps the same array instance.

@@ -7,10 +7,13 @@
     /// <summary>Wrapper around a region in memory containing the PFIR Buffer
     ///  The C type that this class is wrapping is defined in
     ///  <code>target/adrv9001/firmware/app/api/public/inc/raldaren_adrv9001_pfir_types.h</code></summary>
+    /// <remarks>The coefficients array has a fixed size, of which the first numCoeff entries are in use.
+    ///  LoadCoefficients and GetUsedCoefficients keep the two in step. Code that writes the fields
+    ///  directly has to do so itself.</remarks>
     public class adrv9001_PfirPulseBuffer_t : System.IEquatable<adrv9001_PfirPulseBuffer_t>
     {
 
-        ///<summary>number of coefficients </summary>
+        ///<summary>number of coefficients in use, counted from the start of the coefficients array </summary>
         [Description("number of coefficients ")]
         public byte numCoeff;
 
@@ -28,10 +31,26 @@
 
         ///<summary>coefficients </summary>
         [Description("coefficients ")]
-        public int[] coefficients = new int[128];
+        public int[] coefficients = new int[CoefficientCapacity];
+
+        // Number of entries in the PFIR buffer, used or not. Must stay within the range of numCoeff.
+        private const int CoefficientCapacity = 128;
 
         /// <summary>Constructor. Sets all values to 0 (false for booleans).</summary>
         public adrv9001_PfirPulseBuffer_t() { }
+
+        /// <summary>Constructor. Takes only the coefficients in use, and derives numCoeff and the zero
+        ///  padding from them as LoadCoefficients does.</summary>
+        public adrv9001_PfirPulseBuffer_t(adrv9001_PfirSymmetric_e symmetricSel,
+                byte taps,
+                adrv9001_PfirGain_e gainSel,
+                int[] usedCoefficients)
+        {
+            this.symmetricSel = symmetricSel;
+            this.taps = taps;
+            this.gainSel = gainSel;
+            LoadCoefficients(usedCoefficients);
+        }
 
         /// <summary>Constructor. Initializes all fields to the provided values.</summary>
         public adrv9001_PfirPulseBuffer_t(                byte numCoeff  ,
@@ -45,8 +64,42 @@
             this.taps = taps;
             this.gainSel = gainSel;
             // Keeps the caller's array itself. No copy is made, and its length is not checked
-            // against numCoeff or taps.
+            // against numCoeff or taps. The constructor taking usedCoefficients copies and checks.
             this.coefficients = coefficients;
+        }
+
+        /// <summary>Replaces the filter coefficients. Sets numCoeff to the number of values given and
+        ///  the rest of the buffer to zero. symmetricSel, taps and gainSel are left as they are.</summary>
+        /// <param name="usedCoefficients">The coefficients in buffer order, at most 128.</param>
+        /// <exception cref="ArgumentNullException">usedCoefficients is null.</exception>
+        /// <exception cref="ArgumentException">There are more coefficients than the buffer holds.</exception>
+        public void LoadCoefficients(int[] usedCoefficients)
+        {
+            if (usedCoefficients == null)
+                throw new ArgumentNullException("usedCoefficients");
+            if (usedCoefficients.Length > CoefficientCapacity)
+                throw new ArgumentException("The PFIR buffer holds at most " + CoefficientCapacity +
+                    " coefficients, but " + usedCoefficients.Length + " were given.", "usedCoefficients");
+
+            // Fill a new array: the present one may belong to the caller of the constructor and may
+            // have another length. References to the old array no longer follow this buffer.
+            int[] buffer = new int[CoefficientCapacity];
+            Array.Copy(usedCoefficients, buffer, usedCoefficients.Length);
+            coefficients = buffer;
+            numCoeff = (byte)usedCoefficients.Length;
+        }
+
+        /// <summary>Returns a new array with the first numCoeff coefficients, without the padding.</summary>
+        /// <exception cref="InvalidOperationException">The coefficients array is null or has fewer
+        ///  than numCoeff entries.</exception>
+        public int[] GetUsedCoefficients()
+        {
+            if (coefficients == null || numCoeff > coefficients.Length)
+                throw new InvalidOperationException("The coefficients array is missing or too short for numCoeff = " + numCoeff + ".");
+
+            int[] used = new int[numCoeff];
+            Array.Copy(coefficients, used, used.Length);
+            return used;
         }
 
         /// <summary>Implements the corresponding method required by System.IEquatable&lt;adrv9001_PfirPulseBuffer_t&gt;</summary>
@@ -70,7 +123,8 @@
 
              // taps is compared as a raw byte. Every coefficient is compared, even beyond
              // numCoeff. A null array on either side makes SequenceEqual throw
-             // ArgumentNullException.
+             // ArgumentNullException. LoadCoefficients zeroes the entries beyond numCoeff, so
+             // values of an earlier filter do not make two loaded buffers differ.
              return (numCoeff == other.numCoeff) && (symmetricSel == other.symmetricSel) && (taps == other.taps) && (gainSel == other.gainSel) && coefficients.SequenceEqual(other.coefficients);
         }
 
